Recording a finished run breaks easily. SetGameScore reads the running coin and distance totals without checking that they exist. If those keys have not been created, the results step throws partway through. The run's coins then never reach the player's coin total.

Separately, any saved number stored as an empty array makes the coin total and the record reads fail. The four "keep the best" rules are also copied out four times.

Recording a run should work whatever the saved state is, with a missing or empty entry counting as zero. Results must otherwise stay exactly as they are today.

Every saved number in GameManager is stored through PlayerPrefsX as an int array, and only element 0 carries the value. The reads follow one pattern: check PlayerPrefs.HasKey, then take GetIntArray(key)[0]. The writes always build a one-element array. SetGameScore repeats this four times, once for each best-of record (best score, most coins, farthest distance, and the lap record kept under PlayerTotalLap). Each block is about ten lines and they differ only in the key and the incoming value.

The two running totals at the end of SetGameScore are different. They call GetIntArray on PlayerTotalCoins and PlayerTotalDistance with no HasKey check, and the comment there says so openly: the method relies on InitGameScore having created those keys. For a missing key, PlayerPrefsX probably returns an empty array, and indexing element 0 of that throws. SetGameScore runs inside the GameResultAction coroutine, before SetPlayerTotalCoin(GetPlayerTotalCoin() + coin). An exception there therefore stops the coroutine, and the run's coins are never added to the player's total. The result screen is already shown at that point, so the player sees the numbers but the running totals and the coin total are not saved.

The weakness is narrow but real. Anything that clears or deletes preferences after Start has run brings it back, as would a scene where InitGameScore never ran. The best-of blocks and GetPlayerTotalCoin already tolerate a missing key. They do not tolerate a key that exists but holds an empty array, because they index element 0 unconditionally. The coin read in Start has the same problem, and its comment states that an empty array would throw.

I want one small set of accessors inside GameManager that everything on the results path goes through. The read returns 0 when the key is missing or when the stored array is null or empty, and element 0 otherwise. The write stores a one-element array, exactly as every current write does, so the stored format does not change. On top of those I want two rules. One updates a best record only when the new value is strictly greater and returns the record as it stands afterwards. The other adds a value to a saved total and returns the new total. With these, SetGameScore shrinks to four best-of calls and two total calls, then the same GUIManager.SetGameScore push as before.

I considered two narrower fixes. The first wraps the two total reads in HasKey checks like the best blocks. That would cure the missing-key crash but leave the empty-array case and the fourfold copy. The second calls InitGameScore at the top of SetGameScore. That would create the keys, but it also pushes stale values to the GUI first. It hides the dependency instead of removing it, and it still indexes element 0 blindly. A shared accessor fixes both failure modes in one place and makes the four rules visibly identical, so I prefer it.

The accessors stay private static members of GameManager. Other classes already read PlayerPrefs on their own (NewPlayerGuide, the audio controller, the GUI manager). Widening the surface is not part of this job. The public SetPlayerTotalCoin and GetPlayerTotalCoin keep their names and signatures and now delegate to the accessors. GameResultAction and anything else calling them behaves the same, except that an empty coin array now reads as 0 instead of throwing.

Behaviour has to stay identical for all data that works today. For a best record, the old code starts from 0 when the key is missing and from the stored value otherwise. It compares with a strict greater-than and writes only on a win. The new rule reads through the accessor, so a missing key still gives 0. It uses the same strict comparison and writes only when it wins. Equal values still leave storage untouched, and a run that scores 0 against a missing key still writes nothing. The returned value is the record after the update, which is what the old local variables held when they went to the GUI.

Order matters a little, since these are separate PlayerPrefs writes. The old sequence is best score, most coins, farthest distance, lap record, then coin total, then distance total. I keep the calls in exactly that order. The GUIManager.SetGameScore arguments keep their order too: best score, most coins, farthest distance, total coins, total distance, lap record. I keep the variable names totlalCoins and totlalDistance as they are, to avoid churn in lines that exist only to feed that call.

A worked example: the saved best score is 500, the saved coin total is 1200, and a run ends with score 700 and 40 coins. Under the present lines, bestScore reads 500, 700 beats it and is written, and totlalCoins becomes 1240. Under the new lines, UpdateBestRecord reads 500, writes 700 and returns 700, and AddToSavedTotal returns 1240 after writing it. The results match.

A second example shows the difference. Preferences were cleared after Start, so PlayerTotalCoins and PlayerTotalDistance are missing, and a run ends with 40 coins and 300 distance. Today the first total read indexes into what is probably an empty array and throws. GameResultAction stops, and neither the totals nor the player's coin total change. With the new accessor, the coin total starts from 0 and 40 is stored, then 300 for distance. GameResultAction continues and adds the 40 coins to the player's total through SetPlayerTotalCoin.

Some comments become false and need new wording. The SetGameScore remark that its reads depend on InitGameScore goes away along with those reads. I replace it with a note that a missing total starts from 0. The Start comment about an empty array throwing is reworded to say it reads as 0. The summary on Start says InitGameScore runs last so that every key exists before SetGameScore reads one. That reason no longer holds, so I reword it to say the keys are created and the GUI receives the saved records. InitGameScore itself I leave as it is. It still creates every missing key and still pushes six values to the GUI, and its own comments stay accurate. The lap comment keeps its example: runs of 3 and then 2 laps still leave 3.

Tests should pin down several things. A strictly greater value replaces a record, and an equal or smaller one leaves it, including when the key is missing. Totals accumulate across calls. Totals work when their keys were never created. A key holding an empty array reads as 0 through GetPlayerTotalCoin. GUIManager.SetGameScore receives the same six values in the same order as before for an ordinary run. A further useful check is that after a results pass with missing totals, the player's coin total has grown by the run's coins.

@@ -321,14 +321,14 @@
 
 	/// <summary>
 	/// The coin key is settled first so the GUI shows the right total, and InitGameScore runs last
-	/// so that every record key exists before SetGameScore reads one.
+	/// so that every record key exists and the GUI receives the saved records.
 	/// </summary>
 	void Start () {
 
         if (PlayerPrefs.HasKey(PlayerCoinKey))
         {
-            // Only element 0 of the saved array is used; an empty array would throw here.
-            PlayerInfo.TotalCoin = PlayerPrefsX.GetIntArray(PlayerCoinKey)[0];
+            // Only element 0 of the saved array is used; an empty array reads as 0.
+            PlayerInfo.TotalCoin = GetSavedInt(PlayerCoinKey);
         }
         else
         {
@@ -378,17 +378,46 @@
     public void SetPlayerTotalCoin(int coin)
     {
         // Overwrites the stored total; callers add to it themselves, as GameResultAction does.
-        PlayerPrefsX.SetIntArray(PlayerCoinKey, new int[] { coin });
+        SetSavedInt(PlayerCoinKey, coin);
     }
     //获得玩家的总金币
     public int GetPlayerTotalCoin()
     {
-        int coin = 0;
-        if (PlayerPrefs.HasKey(PlayerCoinKey))
-        {
-            coin = PlayerPrefsX.GetIntArray(PlayerCoinKey)[0];
-        }
-        return coin;
+        return GetSavedInt(PlayerCoinKey);
+    }
+
+    //读取保存的单个数值：键不存在或数组为空时都按0处理
+    private static int GetSavedInt(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            return 0;
+        int[] values = PlayerPrefsX.GetIntArray(key);
+        if (values == null || values.Length == 0)
+            return 0;
+        return values[0];
+    }
+    //保存单个数值，格式与其他记录相同：元素0保存数值的整型数组
+    private static void SetSavedInt(string key, int value)
+    {
+        PlayerPrefsX.SetIntArray(key, new int[] { value });
+    }
+    //最佳记录：仅当新值大于已保存的记录时才写入，返回更新后的记录
+    private static int UpdateBestRecord(string key, int value)
+    {
+        int record = GetSavedInt(key);
+        if (value > record)
+        {
+            record = value;
+            SetSavedInt(key, record);
+        }
+        return record;
+    }
+    //累计值：把本局的值加到已保存的总数上，返回新的总数
+    private static int AddToSavedTotal(string key, int value)
+    {
+        int total = GetSavedInt(key) + value;
+        SetSavedInt(key, total);
+        return total;
     }
 
     //创建玩家
@@ -539,63 +568,18 @@
     public void SetGameScore(int score, int distance, int coin,int lap)
     {
         // Each best value is rewritten only when the new run beats it. Equal values leave storage
-        // untouched.
-        int bestScore=0;
-        if (PlayerPrefs.HasKey(GlobalVariables.PlayerBestScore))
-        {
-            bestScore = PlayerPrefsX.GetIntArray(GlobalVariables.PlayerBestScore)[0];
-        }
-
-        if (score > bestScore)
-        {
-            bestScore = score;
-            PlayerPrefsX.SetIntArray(GlobalVariables.PlayerBestScore, new int[] { bestScore });
-        }
-
-        int mostCoin=0;
-        if (PlayerPrefs.HasKey(GlobalVariables.PlayerMostCoins))
-        {
-            mostCoin = PlayerPrefsX.GetIntArray(GlobalVariables.PlayerMostCoins)[0];
-        }
-
-        if (coin > mostCoin)
-        {
-            mostCoin = coin;
-            PlayerPrefsX.SetIntArray(GlobalVariables.PlayerMostCoins, new int[] { mostCoin });
-        }
-
-        int farthestDistance=0;
-        if (PlayerPrefs.HasKey(GlobalVariables.PlayerFarthestDistance))
-        {
-            farthestDistance = PlayerPrefsX.GetIntArray(GlobalVariables.PlayerFarthestDistance)[0];
-        }
-        if (distance > farthestDistance)
-        {
-            farthestDistance = distance;
-            PlayerPrefsX.SetIntArray(GlobalVariables.PlayerFarthestDistance, new int[] { farthestDistance });
-        }
-
-        int mostLap=0;
+        // untouched. A missing key or an empty saved array counts as 0.
+        int bestScore = UpdateBestRecord(GlobalVariables.PlayerBestScore, score);
+        int mostCoin = UpdateBestRecord(GlobalVariables.PlayerMostCoins, coin);
+        int farthestDistance = UpdateBestRecord(GlobalVariables.PlayerFarthestDistance, distance);
         // The PlayerTotalLap key stores the highest lap of any run, not a running sum. For
         // example, runs of 3 and then 2 laps leave 3.
-        if (PlayerPrefs.HasKey(GlobalVariables.PlayerTotalLap))
-        {
-            mostLap = PlayerPrefsX.GetIntArray(GlobalVariables.PlayerTotalLap)[0];
-        }
-        if (lap > mostLap)
-        {
-            mostLap = lap;
-            PlayerPrefsX.SetIntArray(GlobalVariables.PlayerTotalLap, new int[] { mostLap });
-        }
-
-
-        // These reads do not check HasKey; they depend on InitGameScore having created the total
-        // keys, and a missing key would fail here.
-        int totlalCoins = PlayerPrefsX.GetIntArray(GlobalVariables.PlayerTotalCoins)[0] + coin;
-        PlayerPrefsX.SetIntArray(GlobalVariables.PlayerTotalCoins, new int[] { totlalCoins });
-
-        int totlalDistance = PlayerPrefsX.GetIntArray(GlobalVariables.PlayerTotalDistance)[0] + distance;
-        PlayerPrefsX.SetIntArray(GlobalVariables.PlayerTotalDistance, new int[] { totlalDistance });
+        int mostLap = UpdateBestRecord(GlobalVariables.PlayerTotalLap, lap);
+
+        // The running totals are added to what is saved; a total key that does not exist yet
+        // starts from 0 instead of failing.
+        int totlalCoins = AddToSavedTotal(GlobalVariables.PlayerTotalCoins, coin);
+        int totlalDistance = AddToSavedTotal(GlobalVariables.PlayerTotalDistance, distance);
 
         // Sends the updated bests and totals so the GUI matches storage without a reload.
         GUIManager.SetGameScore(bestScore, mostCoin, farthestDistance, totlalCoins, totlalDistance,mostLap);
